A report field that points at a known parameter, but whose index does not select one from the list, shows an empty name and an empty value. The report then looks the same as one where the parameter exists and is blank, so the reader cannot tell which parameter is absent. A caller should be able to supply, at construction or later, one text for the name column and one for the value column to show in that case. Fields that supply neither, or null, must keep showing empty strings, and the existing missing-data text must still take precedence where it applies today.

Cell deals with an unusable index in two steps. When ValueIndex is negative and ValueId is Guid.Empty, it returns Resources.DataMissing. When ValueIndex is negative for any other reason, or is at least Parameters.Count, it returns string.Empty. The first case means that nothing identifies the field's parameter. The second case covers a field that does carry an identity but whose index fails to select an entry, and the adapter says nothing at all about it.

That silence is the gap. A parameter whose value is blank also produces an empty value cell, so a reader who looks only at the value cannot separate "present but blank" from "not in this list". The name column is empty as well, so the row does not even tell the reader which parameter was meant. The adapter cannot work out a name from ValueId by itself, because Cell only compares the id with Guid.Empty and reads names through the index. The caller is the party that probably knows the name, so the caller should be able to provide it.

I add two settable properties, UnresolvedName and UnresolvedValue, one for each column. A single shared text would be smaller, but it would put the same words in the name column and the value column, and the name is exactly what is lost today. I also considered returning Resources.DataMissing for every unusable index. That would change the output of existing reports without anyone asking for it, and it would still not say which parameter is absent.

Both constructors take the two texts as trailing optional arguments that default to null, and both pass them through Initialize. The second constructor needs them as much as the first, because it receives no list and therefore does not bound valueIndex against one. ReportViewService creates a FieldAdapter with seven arguments, and that call still compiles and leaves both texts null. The classes that derive from FieldAdapter can also keep their present base calls. The properties stay settable because ValueIndex and ValueId are settable too, so a field can be pointed elsewhere after construction and its fallback texts can follow.

Take a field with ValueIndex -1, a ValueId that is not empty, and the texts "Dose" and "n/a". Under the present lines the first condition fails because ValueId is not Guid.Empty. The second condition then holds because ValueIndex is below zero, so Cell(0, 0) and Cell(0, 1) both return an empty string. Under the new lines the same second condition holds, but Cell(0, 0) returns "Dose" and Cell(0, 1) returns "n/a". If the caller supplies no texts, both calls still return an empty string.

An index that is too large takes the same path. With five parameters and ValueIndex 7, both columns are empty today, and they will show the two supplied texts instead. I treat this case like the negative one because the existing condition already groups them, and the reader's problem is identical. The first constructor keeps its upper-bound check on valueIndex, so this case arises through the second constructor, or when ValueIndex is changed after construction.

The order of the two checks matters more than before. With ValueIndex -1 and ValueId equal to Guid.Empty, Cell must keep returning Resources.DataMissing even if the caller has supplied fallback texts. The present comment justifies the order by saying that the range check would turn this case into an empty string. That is no longer accurate once fallback texts exist, so I reword the comment. The header comment has the same problem, because it says that every other unusable index shows an empty string, and I bring it into line.

Null needs one decision. The optional arguments default to null and the setters accept null, but Cell has returned string.Empty for an unresolved field until now, and callers may concatenate or measure the result. I therefore convert null to string.Empty in the small helper that picks the text for a column, not in Initialize. That way the conversion also covers a null assigned through a property later. GraphAnalysisFieldAdapter overrides Cell, so whether it honours the new texts depends on whether its version defers to the base method. That still has to be checked before anyone relies on the texts there.

Tests should pin down both columns for a negative index with a non-empty ValueId, once with texts and once without. They should do the same for an index equal to Parameters.Count, which is the first value past the end. One test should supply texts together with ValueIndex -1 and Guid.Empty and still expect Resources.DataMissing. Another should set a property to null and expect an empty string. A last one should supply texts alongside a valid index and expect the parameter's own name and value, even when that value is blank.

@@ -1,8 +1,9 @@
 /*
  * Exposes one parameter of a parameter list as a single-row, two-column report field: column 0 is
  * the parameter's name and column 1 its value, and ValueIndex chooses the parameter. A negative
- * index together with an empty ValueId shows the missing-data text. Any other unusable index or
- * column shows an empty string.
+ * index together with an empty ValueId shows the missing-data text. Any other unusable index shows
+ * UnresolvedName in column 0 and UnresolvedValue in column 1, which are empty unless the caller
+ * supplies them. An unusable column shows an empty string.
  */
 using System;
 using CalroVex.Common.PublicInterfaces.Reports.Model.Interfaces.Adapters;
@@ -18,18 +19,22 @@
     internal class FieldAdapter : ParameterListTableAdapter, IFieldAdapter<ElementType>
     {
         #region Constructors
-        public FieldAdapter(ViewInformation viewInformation, String displayName, IParameterInformationList parameters, Guid additionalId, long valueIndex, Guid valueId, ElementType elementType) : base(viewInformation, displayName, elementType, parameters)
+        /// <summary>
+        /// unresolvedName and unresolvedValue are optional. When they are left out, a field whose
+        /// index selects no parameter shows empty strings, unless the missing-data text applies.
+        /// </summary>
+        public FieldAdapter(ViewInformation viewInformation, String displayName, IParameterInformationList parameters, Guid additionalId, long valueIndex, Guid valueId, ElementType elementType, string unresolvedName = null, string unresolvedValue = null) : base(viewInformation, displayName, elementType, parameters)
         {
             // Only this constructor receives a list, so only it bounds valueIndex by
             // parameters.Count - 1. Negative indexes are not rejected here and are left for Cell
             // to handle.
             CheckParameter.ForMaximum((int)valueIndex, parameters.Count - 1, "Caller passed out of range value. valueIndex must be less than parameters.Count.");
-            Initialize(additionalId, valueIndex, valueId);
+            Initialize(additionalId, valueIndex, valueId, unresolvedName, unresolvedValue);
         }
 
-        public FieldAdapter(ViewInformation viewInformation, String displayName, Guid additionalId, long valueIndex, Guid valueId, ElementType elementType) : base(viewInformation, displayName, elementType)
+        public FieldAdapter(ViewInformation viewInformation, String displayName, Guid additionalId, long valueIndex, Guid valueId, ElementType elementType, string unresolvedName = null, string unresolvedValue = null) : base(viewInformation, displayName, elementType)
         {
-            Initialize(additionalId, valueIndex, valueId);
+            Initialize(additionalId, valueIndex, valueId, unresolvedName, unresolvedValue);
         }
         #endregion Constructors
 
@@ -38,6 +43,19 @@
         public long ValueIndex { get; set; }
 
         public Guid ValueId { get; set; }
+
+        /// <summary>
+        /// Text for column 0 when ValueIndex selects no parameter and the missing-data text does
+        /// not apply. Null is shown as an empty string. A caller that knows which parameter ValueId
+        /// stands for can keep its name visible this way.
+        /// </summary>
+        public string UnresolvedName { get; set; }
+
+        /// <summary>
+        /// Text for column 1 in the same case as UnresolvedName. For example, with ValueIndex -1, a
+        /// ValueId that is not empty and the text "n/a", Cell(0, 1) returns "n/a".
+        /// </summary>
+        public string UnresolvedValue { get; set; }
 
         public override int NumRows => 1;
         #endregion Properties
@@ -55,8 +73,8 @@
                 return string.Empty;
             }
 
-            // This check must come before the range check below, which would otherwise turn the
-            // same case into an empty string.
+            // This check must come before the range check below, which would otherwise show the
+            // unresolved texts for the same case.
             if ((ValueIndex < 0) && (ValueId == Guid.Empty))
             {
                 return Resources.DataMissing;
@@ -64,16 +82,28 @@
 
             if ((ValueIndex < 0) || (ValueIndex >= Parameters.Count))
             {
-                return string.Empty;
+                return UnresolvedText(column);
             }
 
             return (column == 0) ? Parameters[(int)ValueIndex].Name : Parameters[(int)ValueIndex].Value;
         }
 
-        private void Initialize(Guid additionalId, long valueIndex, Guid valueId)
+        /// <summary>
+        /// Both texts may be null, either by default or through their setters, but a cell never
+        /// shows null for an unresolved parameter.
+        /// </summary>
+        private string UnresolvedText(int column)
+        {
+            string text = (column == 0) ? UnresolvedName : UnresolvedValue;
+            return text ?? string.Empty;
+        }
+
+        private void Initialize(Guid additionalId, long valueIndex, Guid valueId, string unresolvedName, string unresolvedValue)
         {
             ValueIndex = valueIndex;
             ValueId = valueId;
+            UnresolvedName = unresolvedName;
+            UnresolvedValue = unresolvedValue;
             _additionalId = additionalId;
         }
         #endregion Methods
